The closure behaviours here are chosen by bare numbers, and the rules for accepting arguments are written out again for each one: the one-element check appears twice, and the no-argument check is repeated inside the dispatch. An id outside the four known ones is accepted silently, and applying that closure then returns null, far from the mistake. Please restructure this so each argument rule is stated once, every behaviour follows the same match-then-run shape, and ids are readable. An unknown id should be refused with an ArgumentOutOfRangeException at construction. Results for ids 0 to 3 must stay the same.

The class is one closure type with four behaviours, and an integer handed to the constructor picks between them. The switch in apply uses the literals 0, 1, 2 and 3, so a reader has to match each number with the method it calls to learn what it means. That is tolerable once, but the numbers are also the whole contract with whoever constructs the closure, and nothing in the code gives them a name.

The second awkwardness is that argument matching is spread about. BindHeadValue and BindArgument hold the same test, that the list is not Compound.nil and that its cdr is Compound.nil, and differ only in the symbol they bind, m2664 or z12645. The behaviours that take no arguments have no matcher at all. Cases 1 and 2 each compare args with Compound.nil inline, set the frame by hand in both branches, and run the body in the middle.

So the switch has two shapes for one idea. Cases 0 and 3 ask a method for a frame, then run the body if the frame is not KStream.theEmptyStream. Cases 1 and 2 build the frame themselves. The code after the switch only works because both shapes leave the same marker in the frame variable, and that convention is easy to break when somebody adds or changes a behaviour.

The third point is an actual gap. The constructor stores whatever cid it receives, and the switch has no default. With an id of 7, no case runs, frame and result both stay null, the comparison with the empty stream is probably false for a null frame, and apply returns null. The caller then fails wherever it first uses that value, which says nothing about the wrong id.

I want the check in the constructor and not in a default branch of the switch. A default branch would only complain once the closure is applied, which may be much later than its creation, or never. The constructor is where the bad value arrives, so the stack trace points at the mistake. ArgumentOutOfRangeException from the standard library fits, and it can carry the offending value.

The known ids run without gaps from 0 to 3, so a comparison against the lowest and highest named id is enough. In the rest of the program, BuiltinTypeConstructor3 creates these closures with exactly 0, 1, 2 and 3 over one shared environment, so those constructions pass the check. Once the id is validated it should not move, so I make the field readonly and drop its initial value of 0, which the constructor always overwrites anyway.

The ids stay integers. An enum would read well, but it would change the constructor's parameter type and break callers that pass plain numbers, or else need a cast at the boundary. Private integer constants give the switch its readable labels, cost nothing at run time and leave the public signature alone. The class is marked Serializable, so keeping closureid as an int under the same name also avoids disturbing anything that may have been saved.

For the one-element rule I share only the test and not the binding. A helper that also took the symbol would save another line or two, but each matcher would then be little more than a forwarding call. Sharing the predicate keeps each matcher readable: refuse unless there is exactly one element, then bind. Order matters here, because exp.car must be read only after the test succeeds. Both matchers keep their names, parameters and public access.

The no-argument rule becomes a matcher of its own that returns PairFrame.nil when the list is Compound.nil and the empty stream otherwise. Cases 1 and 2 then read just like cases 0 and 3. The body still runs against env.adjoin(frame.getHead()), with the frame being PairFrame.nil as today, so the environment that ReturnFalse and ReadStoredValue receive is built the same way.

The handling of a mismatch also deserves its own place. Today it is an if, else if, else chain hanging without braces under another if, assigning to result or throwing. As a small method with early returns it states three outcomes: the empty stream when exp is z12789, the symbol itself when exp is any other SymbolAtom, and OutOfTheLanguageException for everything else. The order of those tests must hold, since z12789 is probably itself a SymbolAtom and would otherwise be returned as a symbol.

One thing I deliberately avoid is deciding on a mismatch by looking at the result. A body could in principle return the empty stream: ReadStoredValue hands back whatever the variable holds. If apply treated an empty result as a failed match, it would turn a legitimate value into a rejection. The frame remains the only signal of whether the arguments matched, and result is returned untouched when they did.

Taking id 0 with arguments (5), the present code binds z12645 to 5, adjoins that frame and returns what StoreArgument returns; the new code does the same. With (5 6), the cdr is not Compound.nil, so the frame is the empty stream, and an exp of z12789 yields the empty stream both before and after. For id 2 with arguments (5), a different symbol as exp comes back unchanged in both versions, and a non-symbol exp throws in both.

The visible difference is limited to bad ids. Constructing with 7 or -1 succeeds today and gives a closure whose apply returns null; afterwards the constructor throws and no closure exists. An instance restored from serialized data does not go through the constructor, so the check does not cover it, but a saved closure most likely carries one of the four valid ids, and I leave that path as it is.

Tests should pin both halves. For each id from 0 to 3, apply it with zero, one and two arguments, and for the mismatching lists try z12789, another symbol and a non-symbol as exp. Storing through id 3 and reading through id 2 over the same environment should return the stored value, including when that value is the empty stream if the runtime allows it to be stored. Finally, constructing with -1 and with 4 should throw, as those are the nearest values outside the range.

@@ -2,7 +2,8 @@
  * Provides four closure behaviours over a captured environment, with no type checks. Id 0 stores
  * its single argument in m2644, id 3 stores its single argument in m2648, id 2 returns the current
  * m2648 value, and id 1 returns FALSE. Because they write through setVariable to shared names, a
- * later call with id 2 sees what id 3 stored.
+ * later call with id 2 sees what id 3 stored. Any other id is refused by the constructor.
+ * Every behaviour first matches its arguments to a frame and then runs its body in that frame.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -26,20 +27,23 @@
 	[System.Serializable]
 	public class ValueTypeClosure : ClosureAtom
 	{
+		// Closure ids accepted by the constructor. They run without gaps from the first to the
+		// last, and the range check in the constructor relies on that.
+		private const int StoreArgumentId = 0;
+		private const int ReturnFalseId = 1;
+		private const int ReadStoredValueId = 2;
+		private const int StoreHeadValueId = 3;
+
 		/// <summary>
 		/// Takes exactly one element and binds it to m2664. For example, (5) binds m2664 to 5,
 		/// while () or (5 6) returns the empty stream.
 		/// </summary>
 		public Flowable BindHeadValue(Compound exp, Environment env, Globals globals)
 		{
+			if (!HasOneElement(exp))
+				return KStream.theEmptyStream;
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(KnownSymbols.m2664, exp.car));
-				return frame;
-			}
-			else
-				return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(KnownSymbols.m2664, exp.car));
 		}
 
 		/// <summary>
@@ -66,14 +70,10 @@
 		/// </summary>
 		public Flowable BindArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (!HasOneElement(exp))
+				return KStream.theEmptyStream;
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(KnownSymbols.z12645, exp.car));
-				return frame;
-			}
-			else
-				return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(KnownSymbols.z12645, exp.car));
 		}
 
 		/// <summary>
@@ -85,10 +85,31 @@
 			return env.setVariable(KnownSymbols.m2644, env.lookupVariable(KnownSymbols.z12645));
 		}
 
-		private int closureid = 0;
+		/// <summary>
+		/// The argument rule of the storing closures: (5) passes, () and (5 6) do not.
+		/// </summary>
+		private static bool HasOneElement(Compound list)
+		{
+			return !(list == Compound.nil) && list.cdr == Compound.nil;
+		}
+
+		/// <summary>
+		/// The argument rule of the closures without parameters: () gives the empty frame, and
+		/// anything else returns the empty stream.
+		/// </summary>
+		private static Flowable BindNoArguments(Compound exp)
+		{
+			if (exp == Compound.nil)
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
+		}
+
+		private readonly int closureid;
 
 		public ValueTypeClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid < StoreArgumentId || cid > StoreHeadValueId)
+				throw new ArgumentOutOfRangeException("cid", cid, "Unknown closure id.");
 			closureid = cid;
 		}
 
@@ -98,7 +119,7 @@
 			Flowable frame = null;
 			switch (closureid)
 			{
-				case 0:
+				case StoreArgumentId:
 				{
 					frame = BindArgument(args, env, globals);
 					if (frame != KStream.theEmptyStream)
@@ -106,31 +127,23 @@
 					break;
 				}
 
-				case 1:
+				case ReturnFalseId:
 				{
-					if (args == Compound.nil)
-					{
-						frame = PairFrame.nil;
+					frame = BindNoArguments(args);
+					if (frame != KStream.theEmptyStream)
 						result = ReturnFalse(env.adjoin(frame.getHead()), globals);
-					}
-					else
-						frame = KStream.theEmptyStream;
 					break;
 				}
 
-				case 2:
+				case ReadStoredValueId:
 				{
-					if (args == Compound.nil)
-					{
-						frame = PairFrame.nil;
+					frame = BindNoArguments(args);
+					if (frame != KStream.theEmptyStream)
 						result = ReadStoredValue(env.adjoin(frame.getHead()), globals);
-					}
-					else
-						frame = KStream.theEmptyStream;
 					break;
 				}
 
-				case 3:
+				case StoreHeadValueId:
 				{
 					frame = BindHeadValue(args, env, globals);
 					if (frame != KStream.theEmptyStream)
@@ -138,16 +151,24 @@
 					break;
 				}
 			}
-			// If the arguments did not match, z12789 gives the empty stream, any other symbol is
-			// returned as is, and any other expression throws OutOfTheLanguageException.
+			// Only the frame tells a failed match; a body may itself return the empty stream.
 			if (frame == KStream.theEmptyStream)
-				if (exp == KnownSymbols.z12789)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
+				return RejectArguments(exp);
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the outcome for arguments that did not match: z12789 gives the empty stream, any
+		/// other symbol is returned as is, and any other expression throws
+		/// OutOfTheLanguageException.
+		/// </summary>
+		private static Flowable RejectArguments(Flowable exp)
+		{
+			if (exp == KnownSymbols.z12789)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 	}
 }
